Building a distractor set for a trial from this class is unreliable. The hard and easy distractor queries return only distractors already recorded for the target. A new target gets an empty or short list. Recorded distractors from other item sets can come back even when they are not on screen. Their docs also promise a count "+-1" of the request, which the code does not deliver. Callers should be able to pass the items that are available. They should get back exactly the requested number, taken only from those items and never the target itself. Known distractors come first in the usual order, and unseen items fill the rest.

Both distractor queries do the same thing. They build the list from getKnowledgeOrderedDistractors(item), reverse it in the easy case, and then trim entries off the end while the count is above numberOfDistractors. The list can only shrink, so the result is never longer than asked for. It is shorter whenever the target has fewer recorded pairs than that. The trimming comment already says so. The return docs of both methods still say the count "could be +-1", and that is wrong on the plus side.

The source of the entries is the target's distractorData. addItemKnowledge fills it with whatever distractors happened to appear alongside the target. In practice the only recorded pairs are ones the player has already seen. A target that has been shown once or twice has a handful of pairs or none. Anyone who asks for three hard distractors for such a target gets fewer than three and has to fill the gap somewhere else with logic of their own.

There is a second gap. Nothing limits the result to items that fit the current trial. Once the player has moved between item sets, distractorData can hold partners from an earlier set. getHardDistractors will return them, possibly as the hardest, even though they should not appear on screen now. The queries take no list of allowed items, so the caller cannot prevent that.

I want an overload of each query that also takes the candidate items. The overload returns exactly numberOfDistractors entries whenever the candidates allow it. Recorded distractors come first, in the existing hard or easy order, filtered to the candidates. Candidates with no record for the target fill the remaining slots in the order the caller gave them. The target never appears, and no name appears twice.

I am adding overloads rather than changing getHardDistractors(string, int) and getEasyDistractors(string, int). Those two keep their exact results. Dropping the recorded distractors that are not candidates would change what existing callers get, and the plain form is still a fair question to ask of the analysis data. The only call from elsewhere in the program that I know of is LetterContents calling addItemKnowledge, which this work does not touch. For the two old methods I only fix the wrong "+-1" docs and point to the candidate overload.

The filling logic is the same for both directions, so it goes into one private static helper. The helper takes the already ordered recorded list, the count and the candidates. The hard overload hands it getKnowledgeOrderedDistractors(item) unchanged. The easy overload first calls Reverse on that list, as the plain easy query does, so ties come out in the same order in both forms. Putting the ordering and the filling in separate steps means neither query repeats the other's code. The easy and hard overloads differ only by that Reverse call.

Inside the helper, a HashSet of allowed names is built from the candidates. Null entries are skipped, and so is the target itself. The target comparison uses item.EqualsIgnoreCase(candidate), because addItemKnowledge matches target against selection ignoring case. The helper then walks the ordered recorded list and takes each entry whose name is allowed, until the list is full. After that it walks the candidates and adds the ones not yet used until the count is met. A second HashSet of used names does the de-duplication. That matters because addItemKnowledge counts a distractor twice if it appears twice in its list, so a duplicate here would skew the data later.

I have to decide what knowledgePercent a filler carries. getDistractorKnowledge already defines a value for a distractor with no appearances, which is 0. I reuse it by passing a fresh ProtoDistractorData, so the value comes from that one method and not from a second constant. The fillers are not sorted in by that value. Their difficulty is unknown, so they always come after the recorded distractors. Otherwise, in the hard list every unseen candidate would jump ahead of distractors that are known to be hard. I say this in the helper's doc and in the comment at getDistractorKnowledge, which currently only speaks of sorting as hardest.

Here is an example. Target "b" has three recorded distractors. "d" was wrongly picked 3 times in 12, giving 1 - 0.25 = 0.75. "p" was picked 1 time in 10, giving 0.9. "q" comes from an earlier set, with 6 picks in 12, giving 0.5. Today getHardDistractors("b", 3) returns q (0.5), d (0.75), p (0.9). getHardDistractors("b", 4) returns the same three, one short of the request. With candidates {"d", "p", "B", "x", "y"} and a count of 3, the new overload returns d (0.75), p (0.9), x (0). "q" is not a candidate, and "B" matches the target ignoring case. With a count of 4 it returns d, p, x, y, with both fillers at 0.

In the easy direction with the same data and candidates and a count of 3, the plain query returns p, d, q. The overload returns p (0.9), d (0.75), x (0). The recorded part is the reversed order filtered to the candidates, and the filler follows.

Some edge cases. A count of zero or less gives an empty list, which matches the plain queries, where the while loop removes everything. An empty candidate array or a null in it also gives nothing from those entries. If the candidates run out before the count is reached, the list is simply shorter, and the overload docs say so. Recorded names are matched against candidates case-sensitively, because they are dictionary keys written exactly as addItemKnowledge received them. Only the exclusion of the target ignores case. An unseen target has an empty distractorData, so the result is just the first candidates other than the target.

The helper walks the candidates once to build the allowed set and at most once more to fill. It walks the ordered list at most once. Both sets are small, so the cost is negligible next to the dictionary lookups that getKnowledgeOrderedDistractors already does. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down the following. The overload's count equals the request whenever enough candidates exist. The target never appears, including in a different case. A recorded distractor that is not a candidate never appears. Recorded entries keep the hard or easy order and come before any filler. Fillers keep candidate order and carry 0. Duplicate candidates are returned once. A count of zero or less gives an empty list. Another test should confirm that the two-argument queries still return exactly what they return today for the example data.

@@ -222,7 +222,8 @@
         /// <returns>Knowledge level ranging from 0-1</returns>
         static float getDistractorKnowledge(ProtoDistractorData distractorData) {
             // A distractor with no appearances counts as 0, the lowest value, so it sorts as
-            // hardest.
+            // hardest. Candidates filled in without any record also carry this 0, but they are
+            // placed after the recorded distractors rather than sorted.
             if(distractorData.timesAppearedInAllTrials <= 0) {
                 return 0;
             }
@@ -235,7 +236,8 @@
         /// </summary>
         /// <param name="item">Target item</param>
         /// <param name="numberOfDistractors">Number of distractors to be queried.</param>
-        /// <returns>Item's distractors as a list from hardest to easiest. Count of the list could be +-1 of numberOfDistractors.</returns>
+        /// <returns>Item's distractors as a list from hardest to easiest. The list holds at most numberOfDistractors
+        /// entries and fewer when less data exists. Use the overload taking candidates to fill the list up.</returns>
         public static List<ProtoKnowledgeData> getHardDistractors(string item, int numberOfDistractors) {
             List<ProtoKnowledgeData> orderedItems = getKnowledgeOrderedDistractors(item);
             // Trims the easiest entries from the end. The result is never longer than
@@ -248,11 +250,25 @@
         }
 
         /// <summary>
+        /// Queries target's most difficult distractors among the given candidates and tops the
+        /// list up with candidates that have no record for this target yet.
+        /// </summary>
+        /// <param name="item">Target item</param>
+        /// <param name="numberOfDistractors">Number of distractors needed.</param>
+        /// <param name="candidates">Items allowed as distractors, for example the items of the current set.</param>
+        /// <returns>Recorded distractors from hardest to easiest, followed by unrecorded candidates in candidate order.
+        /// The list holds numberOfDistractors entries unless the candidates run out.</returns>
+        public static List<ProtoKnowledgeData> getHardDistractors(string item, int numberOfDistractors, string[] candidates) {
+            return fillDistractors(item, getKnowledgeOrderedDistractors(item), numberOfDistractors, candidates);
+        }
+
+        /// <summary>
         /// Queries target's easiest distractors from analysis.
         /// </summary>
         /// <param name="item">Target item</param>
         /// <param name="numberOfDistractors">Number of distractors needed</param>
-        /// <returns>Item's distractors as a list from easiest to hardest. Count of the list could be +-1</returns>
+        /// <returns>Item's distractors as a list from easiest to hardest. The list holds at most numberOfDistractors
+        /// entries and fewer when less data exists. Use the overload taking candidates to fill the list up.</returns>
         public static List<ProtoKnowledgeData> getEasyDistractors(string item, int numberOfDistractors) {
             List<ProtoKnowledgeData> orderedItems = getKnowledgeOrderedDistractors(item);
             // Reversing puts the highest knowledge first before trimming, and also reverses the
@@ -263,5 +279,74 @@
             }
             return orderedItems;
         }
+
+        /// <summary>
+        /// Queries target's easiest distractors among the given candidates and tops the list up
+        /// with candidates that have no record for this target yet.
+        /// </summary>
+        /// <param name="item">Target item</param>
+        /// <param name="numberOfDistractors">Number of distractors needed.</param>
+        /// <param name="candidates">Items allowed as distractors, for example the items of the current set.</param>
+        /// <returns>Recorded distractors from easiest to hardest, followed by unrecorded candidates in candidate order.
+        /// The list holds numberOfDistractors entries unless the candidates run out.</returns>
+        public static List<ProtoKnowledgeData> getEasyDistractors(string item, int numberOfDistractors, string[] candidates) {
+            List<ProtoKnowledgeData> orderedItems = getKnowledgeOrderedDistractors(item);
+            // Same reversal as the plain overload, so ties come out in the same order.
+            orderedItems.Reverse();
+            return fillDistractors(item, orderedItems, numberOfDistractors, candidates);
+        }
+
+        /// <summary>
+        /// Builds a list of numberOfDistractors distractors drawn only from candidates.
+        /// Recorded distractors come first in the given order, then candidates without a record
+        /// in candidate order until the list is full.
+        /// </summary>
+        /// <param name="item">Target item, never returned as its own distractor.</param>
+        /// <param name="ordered">Recorded distractors in the wanted order.</param>
+        /// <param name="numberOfDistractors">Number of distractors needed.</param>
+        /// <param name="candidates">Items allowed as distractors.</param>
+        /// <returns></returns>
+        static List<ProtoKnowledgeData> fillDistractors(string item, List<ProtoKnowledgeData> ordered, int numberOfDistractors, string[] candidates) {
+            List<ProtoKnowledgeData> result = new List<ProtoKnowledgeData>();
+            if(numberOfDistractors <= 0) {
+                return result;
+            }
+
+            // Null entries and the target itself (matched ignoring case, as in addItemKnowledge)
+            // are never offered as distractors.
+            HashSet<string> allowed = new HashSet<string>();
+            for(int i = 0; i < candidates.Length; i++) {
+                string candidate = candidates[i];
+                if(candidate == null || item.EqualsIgnoreCase(candidate)) {
+                    continue;
+                }
+                allowed.Add(candidate);
+            }
+
+            // Each name is used once, since addItemKnowledge would count a repeated distractor twice.
+            HashSet<string> used = new HashSet<string>();
+            for(int i = 0; i < ordered.Count && result.Count < numberOfDistractors; i++) {
+                string name = ordered[i].itemName;
+                if(allowed.Contains(name) && used.Add(name)) {
+                    result.Add(ordered[i]);
+                }
+            }
+
+            // Candidates without a record for this target fill the remaining slots. Their
+            // difficulty is unknown, so they follow the recorded ones and carry the value an
+            // empty record gets.
+            for(int i = 0; i < candidates.Length && result.Count < numberOfDistractors; i++) {
+                string candidate = candidates[i];
+                if(!allowed.Contains(candidate) || !used.Add(candidate)) {
+                    continue;
+                }
+                ProtoKnowledgeData knowledgeData = new ProtoKnowledgeData();
+                knowledgeData.itemName = candidate;
+                knowledgeData.knowledgePercent = getDistractorKnowledge(new ProtoDistractorData());
+                result.Add(knowledgeData);
+            }
+
+            return result;
+        }
     }
 }
